When a pairing entry has no usable name, its text does not follow a language switch. Assigning an empty name stores the no-device text of the language active at that moment, so Name and every label built from it stay in the old language. Assigning null to a fresh item stores nothing at all, so Name stays null. A language switch also never re-announces DeviceType, SuccessText or AlternativeName, although all three contain localized text. After a language switch, every label of an entry should show the new language. A missing name should show the no-device text whether it arrived as null or empty.

The Name setter does two things in a fixed order. It first compares the incoming value with the stored `_name`. Only then does it turn a null or empty value into `LanguageManager.Instance["PairTypeName.NoDeviceFound"]`, and it stores that resolved string in `_name`. From then on the placeholder is ordinary text. It is indistinguishable from a real device name and frozen in whatever language was active when the assignment ran.

The language handler raises DisplayText, DeviceSetting and MatchName, and its own doc comment admits the consequence: Name is not re-read, so the placeholder keeps the old language. Re-raising Name would not help either, because the getter simply returns `_name`. A binding that refreshes gets back the same stale string. The problem is the stored value, not only the missing notification.

Take an item with Type Success whose Name was assigned "" while the English strings were loaded. `_name` now holds the English no-device text. DisplayText falls to its final else branch, finds Name is not "", and returns that English text. If the user switches language, DisplayText is re-announced and re-read, but it still returns the English string. MatchName is in the same position: with a usable BTAddress and Type Success, HasName accepts the frozen placeholder and returns it. The only labels that recover are the ones that look up a key themselves.

The ordering of the setter causes a second defect. On a freshly constructed item `_name` is null. Assigning null then fails the `_name != value` test, so the replacement branch never runs and Name stays null. Assigning "" to the same fresh item does produce the placeholder. The comment on the setter promises that a null or empty name is replaced, but null is only replaced when some other name was stored before. Item initializers that copy a possibly-null device name would therefore leave Name null. In the Success, Connected, Unpair and Unknown stages, DisplayText then returns null instead of the no-device text.

My fix is to stop storing the placeholder as text. The item will remember, in a private flag, that its name is missing, keep `_name` at null in that state, and have the Name getter return the no-device text of the current language whenever the flag is set. Each read then resolves the string afresh. A language switch only needs to announce Name again for bindings to pick up the new text. The flag matters because a missing name has to be told apart from a Name that was never assigned. The existing DisplayText comment says a never-set Name returns null from the else branch, and I want that to stay true.

I considered a simpler route: keep `_name` null for a missing name and make the getter fall back whenever `_name` is null or empty. It is smaller, but it would also make a never-assigned Name report the placeholder. That changes DisplayText, SuccessText and MatchName for items that have not been given a name yet. I also considered re-resolving the stored placeholder inside the language handler by assigning Name again. That only works if the handler can recognise the old text as a placeholder, which means comparing against a string from the previous language that is no longer available. The flag avoids both problems.

The setter's change test has to be restated in terms of the effective state rather than the raw field. Assigning null or "" is a change only when the item is not already in the placeholder state. Assigning real text is a change when the item is a placeholder or when the text differs from `_name`. This also repairs the null-on-fresh-item case. The flag is false there, so the assignment counts as a change and the item becomes a placeholder.

The events raised on a change stay exactly the same list as today. Name, DisplayText, SuccessText, DeviceSetting, WhitelistDevices, MatchName and AlternativeName are still announced.

One small difference follows from the restated test. Today, assigning "" to an item that already shows the placeholder stores the same string again and raises all seven events a second time. With the new test it is a no-op. No caller can observe any value change from this, because the getter already returns the current-language text.

The language handler then grows to cover everything that embeds a localized string. It raises Name only while the placeholder flag is set, because a real name does not depend on the language. It always raises AlternativeName, whose getter looks up the no-device key itself whenever Name is null or empty, including when Name was never set. It also raises SuccessText, which appends the localized success phrase in the Success stage, and DeviceType, which concatenates two localized lookups. Neither of those two has been announced on a language switch so far. DisplayText, DeviceSetting and MatchName stay in the list.

With the new lines, the Success item from the earlier example shows the new-language no-device text after a switch, because Name resolves the key at read time and DisplayText returns whatever Name returns. The same holds for MatchName in the Success and Loading branches, and for SuccessText. SuccessText still reads "placeholder + space + success phrase" for a nameless successful item, just as before, but now entirely in the new language.

For the second example, a fresh item assigned Name = null reports the current no-device text instead of null. AlternativeName and DisplayText agree with it.

Callers that read Name directly see no difference while the language is unchanged, apart from a fresh item assigned null, which now reads as the placeholder. One caller formats the unpair prompts with `CurrentBluetoothDevice?.Name` and gets the same string it gets today, unless that item's Name was assigned null while fresh. The view models only react to the Type property name, which this does not touch. BTAddress, IconBaseName and the whitelist logic are unaffected.

One edge remains. If some caller copies Name from one item into another while the source is a placeholder, the copy receives literal text and will not follow later switches. I am not guessing at such a match, because a device could legitimately carry that name.

Comments need mending in three places: the handler's doc comment, which currently says the placeholder keeps its language; the setter comment, which says the localized string is stored; and the AlternativeName doc, which describes the fallback as something the Name setter performs.

A test should pin down four things. The first is that Name assigned "" and then read after a language change returns the new language's no-device text. The second is that a fresh item assigned null reports the placeholder, and that an unassigned item still reports null from DisplayText in the Success stage. The third is that assigning a real name afterwards clears the placeholder. The fourth is that a language change raises PropertyChanged for Name only while the placeholder is active, and always for SuccessText, DeviceType and AlternativeName.

@@ -25,6 +25,10 @@
     {
         private PairType _type;
         private string _name;
+        // True while the item has no usable name. In that state _name stays null and the Name
+        // getter resolves the localized no-device text each time it is read, so the text follows
+        // a language switch instead of keeping the language active at assignment time.
+        private bool _nameIsPlaceholder;
         private bool _notDetected;
         private string _btAddress;
         private ImageSource _icon;
@@ -55,13 +59,21 @@
             OnPropertyChanged(nameof(Icon));
         }
         /// <summary>
-        /// Re-announces DisplayText, DeviceSetting and MatchName so their localized text is fetched
-        /// again. Name is not re-read, so a placeholder stored by its setter keeps the language
-        /// that was active when it was set.
+        /// Re-announces every property whose value embeds localized text so it is fetched again.
+        /// Name is re-announced only while it stands for the no-device placeholder, because a real
+        /// device name does not depend on the language. AlternativeName is always re-announced,
+        /// since it also falls back to the no-device text for a Name that was never assigned.
         /// </summary>
         private void LanguageManager_LanguageChanged()
         {
+            if (_nameIsPlaceholder)
+            {
+                OnPropertyChanged(nameof(Name));
+            }
+            OnPropertyChanged(nameof(AlternativeName));
             OnPropertyChanged(nameof(DisplayText));
+            OnPropertyChanged(nameof(SuccessText));
+            OnPropertyChanged(nameof(DeviceType));
             OnPropertyChanged(nameof(DeviceSetting));
             OnPropertyChanged(nameof(MatchName));
         }
@@ -91,19 +103,19 @@
         }
 
         public string Name {
-            get => _name;
+            get => _nameIsPlaceholder ? LanguageManager.Instance["PairTypeName.NoDeviceFound"] : _name;
             set
             {
-                if (_name != value)
-                {
-                    // A null or empty name is replaced by the localized no-device text before it
-                    // is stored; for example, assigning "" stores the NoDeviceFound string, and
-                    // DisplayText then shows that text instead of a blank line.
-                    if(value == null || value == "")
-                    {
-                        value = LanguageManager.Instance["PairTypeName.NoDeviceFound"];
-                    }
-                    _name = value;
+                // A null or empty name is not stored as text. The item remembers that its name is
+                // missing and the getter returns the no-device text of the language active when it
+                // is read; for example, after assigning "" (or null, even on a fresh item) Name and
+                // DisplayText show the NoDeviceFound string and follow a later language switch.
+                bool toPlaceholder = value == null || value == "";
+                bool changed = toPlaceholder ? !_nameIsPlaceholder : (_nameIsPlaceholder || _name != value);
+                if (changed)
+                {
+                    _nameIsPlaceholder = toPlaceholder;
+                    _name = toPlaceholder ? null : value;
                     OnPropertyChanged(nameof(Name));
                     OnPropertyChanged(nameof(DisplayText));
                     OnPropertyChanged(nameof(SuccessText));
@@ -358,8 +370,8 @@
         }
 
         /// <summary>
-        /// Applies the same fallback as the Name setter, but at read time, so it also covers a Name
-        /// that was never assigned.
+        /// Applies the same no-device fallback as Name, so it also covers a Name that was never
+        /// assigned, which Name itself still reports as null.
         /// </summary>
         public string AlternativeName
         {
